Each reset button wipes the chosen models the moment it is pressed. One stray press in the settings, most painfully on "Both", throws away trained data with no chance to back out.

Please make a reset take two presses. The first should reset nothing and show a short prompt naming the button to press again; a second press of that same button performs the reset as today. Pressing a different reset button should move the prompt to that one. An unanswered request should lapse after about four seconds, or when the settings element goes away. Listeners should receive the same model types as now.

The click action that every reset button gets does one thing: it raises ResetModel with the targetTypes captured for that button. Nothing sits between the press and the event, so a press is the reset. The button carries a trash icon, which hints at what will happen, but a hint does not help somebody whose pointer lands on the wrong one. MLModelManager subscribes its ResetModels method to this event, and from the name I take it that the models are probably cleared right there, with no question asked further down. That still has to be checked, but even if it does ask, this element is the natural place to hold back an accidental press.

The worst case is the button built by GenerateResetButton("Both"). It passes no model types, so a single press today raises the event with an empty array, which subscribers are expected to read as everything. With the new behaviour, the first press on it raises nothing, records "Both" as the pending reset and shows "Press Both again to reset". A second press within the window finds the pending value equal to its own label, clears it and raises ResetModel with that same empty array. The payload is identical; only the moment changes.

I considered a separate confirmation row with its own confirm and cancel buttons. That needs more elements, a way to hide the existing ones and an icon for cancelling, while the only icon name in this code is the trash one. Changing the text on the pressed button would be neater, but I would have to rely on UiButton offering a way to relabel itself, and all I know of it here is how it is constructed. A label below the buttons, created through ElementFactory like the heading probably is, plus a second press on the same button, needs nothing new from other classes.

The pending state is just the label text of the button that was pressed first. I prefer it to comparing the targetTypes arrays, because the label is needed for the prompt anyway and is what the user sees. It does rely on labels being distinct within one element, which any sensible set of buttons satisfies. If "Both" is pending and a different reset button is pressed, the comparison fails, so the pending value and the prompt switch to the new button and nothing is reset. Going back to "Both" then counts as a first press again, which is the cautious reading of someone who is wavering.

A pending reset must not linger, otherwise a press made minutes later would go straight through and the protection would be gone exactly when it is least expected. UI Toolkit's own scheduler on the element covers this: each first press schedules a one-shot clear after 4000 milliseconds. The handler pauses the previous timer before doing anything else, so switching buttons at the three-second mark gives the new request its full four seconds instead of the one second left on the old timer. It also keeps a timer left over from a completed reset from cutting short a request made just afterwards.

On the confirming press I clear the pending state before raising the event. If a listener throws, or reacts by rebuilding part of the interface, the element is already back at rest and a further press starts over with a prompt. Doing it the other way round could leave a reset armed after an exception.

The element already cleans up on detaching by way of Dispose, so that is where the timer is paused and the pending state dropped. An element that leaves the panel with a request open therefore does not keep it alive. The event itself is static and shared, whereas the pending state belongs to the instance, so two copies of this element cannot confirm each other's requests.

One limit I accept is that a fast double-click counts as two presses and does reset. Guarding against it would take a minimum delay, which makes deliberate confirmation feel unresponsive; the prompt mainly protects against a single stray press. The prompt goes after the button container and takes no space while hidden, so it should not push the buttons away from under the pointer in a column layout, though that is worth a look in the running settings screen.

A test should subscribe to ResetModel and pin down that one press raises nothing, that two presses of the same button raise it exactly once with that button's types, and that pressing two different buttons raises nothing. It should also let the four seconds pass between two presses and expect no event, and confirm that a third press right after a completed reset only brings the prompt back. The event's signature stays as it is, so the subscribe and unsubscribe in MLModelManager need no change.

@@ -17,9 +17,19 @@
         public delegate void TargetModelToReset(params ModelId.Type[] targetTypes);
         /// <summary>
         /// Static, so every instance shares one listener list; subscribers must unsubscribe
-        /// themselves.
+        /// themselves. Raised only once a reset has been confirmed by a second press.
         /// </summary>
         public static event TargetModelToReset ResetModel;
+
+        // How long a first press waits for its confirming press, in milliseconds
+        private const long CONFIRM_WINDOW_MS = 4000;
+
+        // Tells the user which button to press again; hidden while no reset is pending
+        private readonly Label confirmLabel;
+
+        // Label of the button that waits for its confirming press, or null if there is none
+        private string pendingReset;
+        private IVisualElementScheduledItem confirmTimeout;
 
         // Constructs this class and its child VisualElements
         //
@@ -42,6 +52,11 @@
 
             Add(resetButtons);
 
+            // Sits below the buttons so that showing it does not move them
+            confirmLabel = ElementFactory.Create<Label>("ss-label", "settings-label");
+            Add(confirmLabel);
+            ClearPendingReset();
+
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
@@ -52,7 +67,7 @@
             var button = new UiButton(labelText, () =>
             {
                 // targetTypes is captured once per button when the button is built.
-                ResetModel?.Invoke(targetTypes); // Sends the model types to reset to the listeners.
+                OnResetPressed(labelText, targetTypes);
             }, "icon-trash", UiButton.ToggleMode.NO_TOGGLE, 0.75f);
 
             button.AddToClassList("self-center");
@@ -60,6 +75,35 @@
             button.AddToClassList("vertical-button-spacing");
 
             return button;
+        }
+
+        // Asks for confirmation on the first press of a button and resets on the second.
+        // Pressing a different button moves the request to that button.
+        //
+        private void OnResetPressed(string labelText, ModelId.Type[] targetTypes)
+        {
+            confirmTimeout?.Pause();
+
+            if (pendingReset == labelText)
+            {
+                // Cleared first, so a failing listener cannot leave the reset armed.
+                ClearPendingReset();
+                ResetModel?.Invoke(targetTypes); // Sends the model types to reset to the listeners.
+                return;
+            }
+
+            pendingReset = labelText;
+            confirmLabel.text = $"Press {labelText} again to reset";
+            confirmLabel.style.display = DisplayStyle.Flex;
+            confirmTimeout = schedule.Execute(ClearPendingReset).StartingIn(CONFIRM_WINDOW_MS);
+        }
+
+        // Forgets the unconfirmed reset, if any, and hides the prompt
+        //
+        private void ClearPendingReset()
+        {
+            pendingReset = null;
+            confirmLabel.style.display = DisplayStyle.None;
         }
 
         // Garbage cleanup when an element is no longer capable of receiving events
@@ -75,6 +119,9 @@
         public void Dispose()
         {
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+            // An unconfirmed reset must not outlive the element's time on the panel.
+            confirmTimeout?.Pause();
+            ClearPendingReset();
             GC.SuppressFinalize(this);
         }
     }
